In GS1 QR codes, an 8200 element followed by several separated elements takes some of them into its own value. Those elements are never checked, their AI parentheses are encoded as data, and a blank line after 8200 leaves doubled separators. An 8200 with no value is accepted too.

Scanners then read the wrong content. Every element should end at its first separator and be checked on its own, whichever AI it has. An element that is invalid, or an AI without a value, must fail with BadValue. Well-formed input must encode as it does now.

The validator turns line feeds into FNC1 and then consumes the tail one AI element per pass. Each pass tries the patterns in order against the entire remaining tail, takes group 1 as the AI and group 2 as the value, and continues with group 3. That only works if group 2 stops where the element stops, and for 8200 it does not have to.

The separator-terminated 8200 pattern describes its value as a dot repeated 1 to 70 times, followed by FNC1. In .NET the dot excludes only the line feed, so it happily matches FNC1. The quantifier is greedy as well, so the match settles on the last separator within reach, not the first. With one separator in the tail the two coincide, which hides the fault. With two or more close together, the value swallows whole elements.

Take the input "(8200)a", "(8200)b" and "(8200)c" on three lines. Under the present lines, group 2 of the first match is "a", FNC1, "(8200)b", FNC1, and only "(8200)c" is left for the next pass. The result is "8200a", FNC1, "(8200)b", FNC1, "8200c". The middle element keeps its parentheses because nothing ever matched it as an element, and a reader would see a literal "(8200)b" where an AI should start.

The parentheses are the visible symptom, but the skipped validation matters just as much. If the middle line were plain junk that no pattern accepts, it would pass as part of the 8200 value, even though the loop is meant to throw BadValue for exactly that. Whether bad input is caught then depends on how many separators happen to fall inside the 70 characters. A blank line after 8200 is a milder form: both separators land in group 2 and both are encoded.

The missing value comes from the same looseness. For "8200" on one line and "8200b" on the next, the terminated form fails, but the end-of-input form accepts FNC1 plus "8200b" as the value. With parentheses it is stranger still. For "(8200)" followed by "(8200)b", the optional closing parenthesis gives its match back, so the value becomes ")" and the output starts with "8200)". Neither is an element with a value.

The obvious repair is to replace the dot in the two 8200 patterns with a class that excludes FNC1. I do that, because those patterns should state what a value is. It is not enough by itself, though. The list begins with whatever InnerRSSExpanded.CreateAiRegexps supplies, and those patterns probably have the same shape, so an ordinary variable-length element could overrun in the same way.

Changing the shared generator would reach further than this mode needs, since it probably serves another symbology too. Instead I bound what any pattern can see. Each pass cuts the tail after its first separator and matches only that window, keeping the remainder aside. A greedy pattern can then run no further than the separator that closes the element, wherever the pattern comes from.

Splitting the input at FNC1 up front and joining the pieces again looks simpler, but it loses information. Fixed-length elements can stand directly in front of others without a separator, so a piece may hold several elements. A separator after a fixed-length element is also trimmed today, while one that closes a variable-length value is kept. Leaving the separator at the end of the window lets the patterns go on making that distinction.

That makes trimming the delicate part. Today group 3 is trimmed at both ends, which is harmless when it reaches the end of the input. With a window, the end of group 3 may be the separator that closes the next element. Trimming it there would glue that element to the following one. So ValidateAi returns group 3 untouched, and the loop puts it back in front of the remaining text before trimming the whole.

For a window holding a fixed-length element followed by "10ABC" and FNC1, with "21X" behind it, the rest plus the remainder is "10ABC", FNC1, "21X". That is the same tail the present trimming leaves. When the window holds no separator, it is the entire tail and the remainder is empty, so a last element matches as before. A final line feed after an 8200 value still leaves one FNC1 in the output; I leave that alone.

Rejecting empty values needs one check beyond the tighter 8200 patterns, since an open-ended shared pattern could take a lone separator as data. I put it in the match condition, so a match without a real value simply does not count and the remaining patterns are still tried. If none fits, the existing BadValue path handles it. No new error code or message is needed.

The same check covers the parenthesis that turns into a value. A value that is just ")" and begins exactly where the AI ends can only be the closing parenthesis handed back by the optional match. Comparing the group positions keeps "(8200))" valid, because there the first parenthesis is consumed and the value starts one character later. An input of "8200)" is refused from now on, which seems right for an AI with nothing after it.

Under the new lines the three-line example gives "8200a", FNC1, "8200b", FNC1, "8200c". The first window is "(8200)a" plus FNC1, so group 2 can only be "a" and its separator, and the later lines each get a pass of their own. The input with "(8200)" alone on its first line no longer yields "8200)"; it ends in BadValue. GS1QRCode creates this mode directly, and nothing it relies on there changes, since the altered methods are private.

A test should pin the three-line case, the same input with a junk middle line expecting BadValue, and a blank line between two elements expecting a single separator. It should also cover an 8200 without a value, with and without parentheses, both last and in the middle. Finally, a fixed-length element directly in front of a variable-length one, followed by a third, should show that the separator after the second survives; that is the case a careless trim would break.

@@ -30,8 +30,10 @@
 		/// </summary>
 		static InnerGS1QRCodeMode()
 		{
-			// First match wins, so the order of patterns matters. 8200 is added with a 1 to 70
-			// character value, in both a separator-terminated form and an end-of-input form.
+			// First match wins, so the order of patterns matters. A pattern is never matched against
+			// more than the input up to the first separator, so it cannot run into later elements.
+			// 8200 is added with a 1 to 70 character value, in both a separator-terminated form and
+			// an end-of-input form.
 			_aiRegexps = 
 				InnerRSSExpanded.CreateAiRegexps(FNC1).Concat(
 				GS1QRSpecificVarSizeAiWithFnc(new string[][]
@@ -64,12 +66,21 @@
 			// a separated element.
 			string tail = value.Replace("\r", "").Replace('\n', FNC1);
 
-			// Each pass consumes one AI element. Input that no pattern accepts throws BadValue.
+			// Each pass consumes one AI element and looks no further than the first separator.
+			// Input that no pattern accepts throws BadValue.
 			while (tail != string.Empty)
 			{
+				string following;
+				string window = TakeElementWindow(tail, out following);
+
 				string ai;
-				tail = ValidateAi(tail, out ai);
+				string rest = ValidateAi(window, out ai);
 				clearCode.Append(ai);
+
+				// The window can hold more elements behind a fixed size one, so its rest goes back
+				// in front of the following input. FNC1 is trimmed only after that, otherwise the
+				// separator between the two would be lost.
+				tail = (rest + following).Trim(FNC1);
 			}
 
 			return clearCode.ToString();
@@ -78,32 +89,71 @@
 		/// <summary>
 		/// Validate AI.
 		/// </summary>
-		/// <param name="tail">Input tail.</param>
+		/// <param name="window">Input up to and including the first separator.</param>
 		/// <param name="clearCode">Output code.</param>
-		/// <returns>Tail of input code.</returns>
-		private static string ValidateAi(string tail, out string clearCode)
+		/// <returns>Rest of the window behind the AI element, not trimmed.</returns>
+		private static string ValidateAi(string window, out string clearCode)
 		{
 			clearCode = null;
 
 			foreach (Regex re in _aiRegexps)
 			{
-				Match m = re.Match(tail);
+				Match m = re.Match(window);
 
-				if (m.Success)
+				// Group 1 is the AI, group 2 the value, and group 3 the rest of the window. A match
+				// without a real value does not count.
+				if (m.Success && HasElementValue(m.Groups[1], m.Groups[2]))
 				{
 					string ai = m.Groups[1].Value;
 					string value = m.Groups[2].Value;
-					// Group 1 is the AI, group 2 the value, and group 3 the rest. FNC1 is trimmed
-					// from both ends of the rest.
-					tail = m.Groups[3].Value.Trim(FNC1);
 
 					// Parentheses around the AI are not captured, so "(8200)abc" yields "8200abc".
 					clearCode = ai + value;
-					return tail;
+
+					// The separator at the end of the rest may still close the next element, so it
+					// is left in place here.
+					return m.Groups[3].Value;
 				}
 			}
 
 			throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+		}
+
+		/// <summary>
+		/// Take the input up to and including the first separator.
+		/// </summary>
+		/// <param name="tail">Input tail.</param>
+		/// <param name="following">Input behind the first separator, empty if there is none.</param>
+		/// <returns>Window of the input, the whole tail if it has no separator.</returns>
+		private static string TakeElementWindow(string tail, out string following)
+		{
+			int separator = tail.IndexOf(FNC1);
+
+			if (separator < 0)
+			{
+				following = string.Empty;
+				return tail;
+			}
+
+			following = tail.Substring(separator + 1);
+			return tail.Substring(0, separator + 1);
+		}
+
+		/// <summary>
+		/// Check that a matched AI element has a value of its own.
+		/// </summary>
+		/// <param name="ai">Matched AI.</param>
+		/// <param name="value">Matched value, can include the trailing separator.</param>
+		/// <returns>False if there is nothing but the separator or the parenthesis of the AI.</returns>
+		private static bool HasElementValue(Group ai, Group value)
+		{
+			string text = value.Value.Trim(FNC1);
+
+			// The closing parenthesis is optional in the patterns, so for "(8200)" it is matched as
+			// the value. It then starts right behind the AI.
+			bool isAiParenthesis = text == ")" && value.Index == ai.Index + ai.Length;
+
+			return text.Length > 0 && !isAiParenthesis;
 		}
 
 		/// <summary>
@@ -115,15 +165,15 @@
 		{
 			foreach (string[] varSizeAi in varSizeAis)
 			{
-				// In this form group 2 includes the trailing FNC1, so the separator stays in the
-				// output value.
+				// The value itself never contains FNC1. In this form group 2 includes the trailing
+				// FNC1, so the separator stays in the output value.
 				yield return string.Format(
-				"^\\(?({0}{{1}})\\)?(.{{{1}}}{2})(.{{0,}})$",
+				"^\\(?({0}{{1}})\\)?([^{2}]{{{1}}}{2})(.{{0,}})$",
 				varSizeAi[0], varSizeAi[1], FNC1);
 
 				yield return string.Format(
-				"^\\(?({0}{{1}})\\)?(.{{{1}}})$",
-				varSizeAi[0], varSizeAi[1]);
+				"^\\(?({0}{{1}})\\)?([^{2}]{{{1}}})$",
+				varSizeAi[0], varSizeAi[1], FNC1);
 			}
 		}
 
